The scope state record repeats the 650-sample buffer length in four places and the 32-entry harmonic table size in four more. Changing either size means editing several literals in step, and a missed one silently breaks index sharing between buffers. Each size should be declared once.

Right now PcScopeClass allocates CH1_Val, CH2_Val, CH21_Val and CH22_Val each with its own literal 650. The comment on CH22_Val even argues that indexes from the CH1 and CH2 buffers stay in range because the lengths match, but nothing enforces that; it holds only while four separate numbers agree. HormonicsV1, HormonicsI1, HormonicsV2 and HormonicsI2 have the same problem with four literal 32s, and the comment above Hormonics restates that size in prose.

I want one private constant per group inside the class, a sample count of 650 and a harmonic count of 32, with every allocation in that group using it. The comments then point at the constant instead of repeating the number, so they cannot drift either. The class already does something similar in spirit through the shared length on the Form1 side, but that field is a mutable static uint for a different purpose, so I do not reuse it. I keep both constants private so the class's public surface stays exactly as it is today. Hormonics at 1024 appears once, and the small Vmin, Vrms and THD arrays sit outside both groups, so I leave them alone.

A const is compiled into the allocation sites and is not per-instance state. Any binary serialization of instances therefore sees the same fields as before. No field name, type or initial length changes. The Osc_Vars instance created by the form and read by the test instrument still gets arrays of the same sizes. I fold the IndexOutOfRangeException remark into the constant's summary, since it now applies to all four sample buffers and not only CH1_Val.

For example, a fresh instance's CH1_Val.Length is 650 under the present literals and 650 under the constant. CH22_Val.Length is also 650 in both cases. HormonicsI2.Length is 32 before and after. A test should pin these lengths on a new PcScopeClass so that any future change to a constant is a deliberate, visible one.

@@ -43,21 +43,26 @@
             public byte SelRes;
 
             /// <summary>
-            /// Fixed at 650 samples; an index of 650 or more throws IndexOutOfRangeException rather
-            /// than growing the array, and a short holds only -32768 to 32767.
-            /// </summary>
-            public short[] CH1_Val = new short[650];
-
-
-            public short[] CH2_Val = new short[650];
+            /// Sample count shared by the CH1, CH2, CH21 and CH22 buffers; an index of this value
+            /// or more throws IndexOutOfRangeException rather than growing an array.
+            /// </summary>
+            private const int SampleCount = 650;
+
+            /// <summary>
+            /// Fixed at SampleCount samples; a short holds only -32768 to 32767.
+            /// </summary>
+            public short[] CH1_Val = new short[SampleCount];
+
+
+            public short[] CH2_Val = new short[SampleCount];
 
             // FFT Data 
-            public short[] CH21_Val = new short[650];
-            /// <summary>
-            /// Same 650 length as the CH1 and CH2 buffers, so sample indexes from those arrays stay
-            /// in range here.
-            /// </summary>
-            public short[] CH22_Val = new short[650];
+            public short[] CH21_Val = new short[SampleCount];
+            /// <summary>
+            /// Same SampleCount length as the CH1 and CH2 buffers, so sample indexes from those
+            /// arrays stay in range here.
+            /// </summary>
+            public short[] CH22_Val = new short[SampleCount];
 
             // company id must be ASCII 7Bit
             // default is 'R'
@@ -149,20 +154,22 @@
             public double[] THD = new double[4];
 
             /// <summary>
-            /// Holds 1024 doubles, far more than the 32-entry HormonicsV1, HormonicsI1, HormonicsV2
-            /// and HormonicsI2 arrays, so indexes cannot be shared freely between them.
+            /// Holds 1024 doubles, far more than the HarmonicCount-entry HormonicsV1, HormonicsI1,
+            /// HormonicsV2 and HormonicsI2 arrays, so indexes cannot be shared freely between them.
             /// </summary>
             public double[] Hormonics = new double[1024];
 
+            private const int HarmonicCount = 32;
+
             // Impedance Values
 
-            public double[] HormonicsV1 = new double[32];
-            public double[] HormonicsI1 = new double[32];
+            public double[] HormonicsV1 = new double[HarmonicCount];
+            public double[] HormonicsI1 = new double[HarmonicCount];
 
             // SR Values
 
-            public double[] HormonicsV2 = new double[32];
-            public double[] HormonicsI2 = new double[32];
+            public double[] HormonicsV2 = new double[HarmonicCount];
+            public double[] HormonicsI2 = new double[HarmonicCount];
 
             public double[] out_resistor = new double[2];
 
